Weapon slots on the selection screen react only to submit and to UI selection moves, so they are usable with a keyboard or gamepad but not with a mouse or touch. Clicking a slot never confirms it, and pointing at one does not bring it into focus. Make slots fully usable by pointer: moving over or pressing a slot should focus it, and a left click should confirm it, with the same outcome and the same restrictions as a submit. A cursor lying still must not steal focus from gamepad players, and a screen must be able to opt out of hover focusing.

The class declaration tells most of the story. UIWeaponSlot implements ISubmitHandler, ISelectHandler and IDeselectHandler, and nothing that belongs to the pointer. The input module sends submit only when the submit button is pressed while the slot is the selected object, so the only road to onConfirm.Invoke(this) is the body of OnSubmit. A mouse button or a finger never gets there through this component.

Some pointer behaviour may exist by accident. If the slot objects also carry a Selectable, which is probable since keyboard navigation needs one, a press on that Selectable already moves the UI selection and so shows the focus. That still leaves the click without a confirm, and it makes the slot's behaviour depend on a neighbouring component. I want the slot to own this itself.

The key decision is that the pointer should not get events of its own. ChangeWeaponController works in steps around a currentSelectedSlot: it marks that slot with SetPicked(true) and restricts the others through SetSelectable. If a click ends in the same onConfirm call with the same argument, that logic applies to the pointer without being touched. A separate onClick event would force every listener to subscribe twice and would invite the two paths to drift apart.

For the same reason a click first makes the slot the selected object of the EventSystem and only then confirms. With a gamepad a slot is always selected before it is submitted, so listeners may well rely on having seen onSelect first. Going through SetSelectedGameObject rather than calling OnSelect by hand also makes the previously selected slot receive its deselect, so two focus graphics never stay lit together.

The restrictions have to match too. Today OnSubmit returns when m_group is null or not interactable, and then asks for the component to be enabled and the object to be active in the hierarchy. I gather those four conditions in a private canInteract property and move the invocation into a Confirm method that both OnSubmit and the click handler call. For submits nothing changes: the conditions are the same, and a null onConfirm is still tolerated.

Gating inside the slot matters because a CanvasGroup with interactable set to false does not stop raycasts; only blocksRaycasts does that. The event system does skip disabled components, but a group can be non-interactable while the slot component stays enabled, and then the pointer events still arrive. The pointer selection helper therefore checks canInteract itself, and Confirm checks it again. The second check is useful after a click has moved the selection, because an onSelect listener may have turned the slot off in the meantime.

Hover needs more care than click. The obvious version selects the slot in OnPointerEnter, but an enter event is also raised when a panel opens beneath a cursor that has not moved. A gamepad player whose mouse lies somewhere on the screen would then see the initial focus jump to an arbitrary slot. So OnPointerEnter only remembers the event data, and Update selects the slot once IsPointerMoving reports real movement.

Keeping the pointer until it leaves has a second benefit: whichever device moved last wins. If the player hovers a slot, steers away with the stick and then nudges the mouse inside the same slot, the focus comes back to it. This relies on input modules reusing one event data object per pointer, which the standard modules do. A newer handler interface for pointer movement exists, but it is absent from older Unity versions and I do not know that the project can use it, so a small Update with an early exit is the safer choice.

Leaving a slot does not clear the selection. If it did, sweeping the cursor off the slots would leave the EventSystem with nothing selected, and keyboard navigation would have nowhere to start from. OnPointerExit just forgets the pointer, and it compares pointerId so that a second finger lifting elsewhere does not cancel the first one. OnDisable must forget it as well, because a disabled component is not sent the exit event and would otherwise wake up still believing that the cursor is over it.

Pressing selects as well as clicking. The standard input module drops the current selection when a press lands on a different selectable target, so a press that slides off before release could leave nothing selected. Selecting in OnPointerDown closes that gap, and it gives touch users, who have no hover, an immediate focus. The repeated selection in the click is harmless, because the helper leaves the EventSystem alone when the slot is already its currentSelectedGameObject.

Take an enabled, active slot whose group is interactable and which is not yet selected. Under the present lines a left press and release reaches no handler in this class, and onConfirm fires zero times. Under the new lines the press selects the slot, so onSelect fires once, and the release confirms it, so onConfirm fires once with that slot as its argument. With interactable set to false, the same gesture gives zero of both, and a right click on either slot also gives zero of both.

For hover, take a cursor already lying over a slot when the screen opens, with a delta of (0, 0). The slot remembers the pointer, IsPointerMoving is false, and the selection stays wherever the screen put it. When the mouse then moves by (3, 0), the next Update sees movement and selects the slot. With selectOnHover off, the same movement does nothing, while a press or a click still works. The field defaults to true, and existing scenes pick up that default because they hold no stored value for it.

Some things lie outside this class. The canvas needs a GraphicRaycaster, and each slot needs at least one raycast-target graphic on itself or on a child, which is probably the case but has to be checked in the scene. If a slot object also has a Button whose onClick is wired to something, a click will now trigger both, so that wiring deserves a look too. A slot without a CanvasGroup stays closed to the pointer, just as it is already closed to submits.

Tests should pin down a left click on an interactable slot raising onSelect and then onConfirm once each, a second click on an already selected slot raising only onConfirm, and a right click raising neither. They should cover a non-interactable group, a slot whose Start has not run, and an onSelect listener that switches the slot off during a click, which must not confirm. For hover they should cover a still pointer, a moving one, selectOnHover turned off, and a slot disabled and enabled again while hovered. The existing submit path deserves a case as well, since its conditions move into a shared property.

@@ -1,9 +1,10 @@
 /*
  * One slot of a weapon selection screen: it holds a melee item and switches between its used and
  * empty child views. It forwards submit and select events to onConfirm and onSelect, passing
- * itself. A CanvasGroup found in Start gates submits and dims the slot when SetSelectable turns it
- * off. The focus graphic follows UI selection and the selected graphic marks a picked slot; both
- * are hidden when the slot is disabled.
+ * itself. The pointer drives the same two events: moving over or pressing a slot makes it the UI
+ * selection, and a left click confirms it. A CanvasGroup found in Start gates submits and pointer
+ * input and dims the slot when SetSelectable turns it off. The focus graphic follows UI selection
+ * and the selected graphic marks a picked slot; both are hidden when the slot is disabled.
  */
 using Invector;
 using System;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 
-public class UIWeaponSlot : MonoBehaviour, ISubmitHandler, ISelectHandler, IDeselectHandler
+public class UIWeaponSlot : MonoBehaviour, ISubmitHandler, ISelectHandler, IDeselectHandler,
+	IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerClickHandler
 {
 	public SlotType slotType = SlotType.Hand;
 
@@ -23,6 +25,12 @@
 	public Graphic selected;
 	public float interactionDisableAlpha;
 
+	/// <summary>
+	/// Whether moving the pointer over the slot makes it the UI selection. Pressing and clicking
+	/// select the slot either way.
+	/// </summary>
+	public bool selectOnHover = true;
+
 	[Serializable]
 	public class WeaponSlotEvent : UnityEvent<UIWeaponSlot>
 	{
@@ -31,8 +39,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by a submit or a left click on a slot that accepts input.
+	/// </summary>
 	[HideInInspector]
 	public WeaponSlotEvent onConfirm;
+	/// <summary>
+	/// Raised when the slot becomes the UI selection, by navigation or by the pointer.
+	/// </summary>
 	[HideInInspector]
 	public WeaponSlotEvent onSelect;
 
@@ -46,6 +60,10 @@
 
 	CanvasGroup m_group;
 
+	// The pointer that is over this slot, or null. Input modules reuse one event data object per
+	// pointer, so its movement can still be read on later frames.
+	PointerEventData m_hoverPointer;
+
 	/// <summary>
 	/// Setting the item redraws the slot at once, but before Start has found unassigned child views
 	/// this can do nothing; Start redraws it again.
@@ -60,6 +78,19 @@
 		{
 			m_currentMeleeItem = value;
 			UpdateSlotType();
+		}
+	}
+
+	/// <summary>
+	/// Whether submits and pointer input may act on this slot. False until Start has found the
+	/// CanvasGroup, and whenever the group is not interactable or the slot is disabled or inactive.
+	/// </summary>
+	private bool canInteract
+	{
+		get
+		{
+			return m_group != null && m_group.interactable
+				&& this.enabled && this.gameObject.activeInHierarchy;
 		}
 	}
 
@@ -77,18 +108,21 @@
 
     public void OnSubmit(BaseEventData eventData)
 	{
-		// Submits are ignored until Start has found the CanvasGroup, and whenever the group is not
-		// interactable.
-		if (m_group == null || m_group.interactable == false)
+		Confirm();
+	}
+
+	/// <summary>
+	/// Shared end of a submit and of a left click.
+	/// </summary>
+	private void Confirm()
+	{
+		if (canInteract == false)
 			return;
 
-        if (this.enabled && this.gameObject.activeInHierarchy)
-		{
-			if (onConfirm != null)
-			{
-				onConfirm.Invoke(this);
-			}
-        }
+		if (onConfirm != null)
+		{
+			onConfirm.Invoke(this);
+		}
 	}
 
 	public void SetSelectable(bool selectable)
@@ -124,6 +158,58 @@
     public void OnDeselect(BaseEventData eventData)
     {
         this.focus.enabled = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Entering alone does not select: a screen can open under a pointer that lies still. Update
+        // selects the slot once the pointer really moves.
+        m_hoverPointer = eventData;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // The slot stays selected, so that navigation can go on from it.
+        if (m_hoverPointer != null && m_hoverPointer.pointerId == eventData.pointerId)
+        {
+            m_hoverPointer = null;
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            SelectByPointer();
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // As with a submit, listeners get onSelect before onConfirm. Should one of them turn the
+        // slot off, Confirm does nothing.
+        SelectByPointer();
+        Confirm();
+    }
+
+    /// <summary>
+    /// Makes this slot the UI selection, which deselects the previous one and leads to OnSelect.
+    /// Does nothing if the slot accepts no input or is selected already.
+    /// </summary>
+    private void SelectByPointer()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        if (canInteract == false || eventSystem == null || eventSystem.alreadySelecting)
+            return;
+
+        if (eventSystem.currentSelectedGameObject != this.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(this.gameObject);
+        }
     }
 
     /// <summary>
@@ -152,8 +238,24 @@
         this.UpdateSlotType();
     }
     
+    private void Update()
+    {
+        if (m_hoverPointer == null || selectOnHover == false)
+            return;
+
+        // Whichever device moved last decides: navigation can leave a hovered slot, and moving the
+        // pointer inside it takes the selection back.
+        if (m_hoverPointer.IsPointerMoving())
+        {
+            SelectByPointer();
+        }
+    }
+
     private void OnDisable()
     {
+        // A disabled slot is not told when the pointer leaves it.
+        m_hoverPointer = null;
+
         if (this.focus != null)
         {
             this.focus.enabled = false;
